Loading a navmesh file keeps the faces in the order the file lists them, yet the rest of the program takes the face index stored in a face and uses it as a position in the face array. If an export lists its faces in another order, heights, centres and path steps silently come from the wrong face. A face should always be found under its own stored index, whatever the order in the file. A file whose indices are out of range or repeated should be refused with InvalidDataException. Files already in index order must load exactly as today.

The loader reads one record per face and writes it to data.Faces[i], where i is only the count of records read so far. The record also carries a FaceIndex of its own, and nothing in the loop compares the two numbers. So the array position of a face is its place in the file, while its identity is whatever the exporter wrote, and the two agree only when the export happens to be sorted from 0 upwards.

That would be harmless if the two numbers were kept apart, but they are not. GetNearestFace finds bestFace, an array position, and then returns a PathFaceRecord built from face.FaceIndex. The header comment says that the other lookups work with array positions. The map scene takes the FaceIndex of such a record and passes it to GetFaceCenter, and it reads a height with _navMesh.Faces[face.FaceIndex].CenterZ. The pathfinder likewise reads _navMesh.Faces[toFace] and checks its start and end faces against FaceCount. The stored index goes out and comes back in as a position.

Take a file of three faces. Record 0 has FaceIndex 2 and centre (25, 5) at height 30, record 1 has FaceIndex 0 and centre (5, 5) at height 10, and record 2 has FaceIndex 1 and centre (15, 5) at height 20. For a query at (6, 5) the closest centre is (5, 5), which sits at position 1 today, so bestFace is 1 and the returned record says FaceIndex 0. The scene then reads Faces[0].CenterZ and gets 30, the height of a face nearly twenty units away, where 10 is right. No exception marks the mistake.

The cure is to make the two numbers equal at the one moment when every face passes through the same code, which is loading. If each record goes to the position its FaceIndex names, the same file gives Faces[0] with centre (5, 5) and height 10, Faces[1] with height 20 and Faces[2] with height 30. The query at (6, 5) then has bestFace 0, the record still says FaceIndex 0, and the height read through it is 10. The group and island indices travel with the face, so they stay right too.

I consider returning bestFace instead of the stored index from GetNearestFace. It is a one-word change and would also make the round trip consistent. But it replaces the number the exporter chose with an accident of reading order, so two exports of the same mesh could give one face different indices, and anything that keeps a face index between runs would probably suffer. Reordering leaves the returned number as it is and corrects what that number leads to.

The other route is a lookup table from FaceIndex to position inside SpatialIndex. That would help the calls that go through the index, but the scene and the pathfinder also reach into Faces directly, and a table there does nothing for them. Each of those places would need a translation of its own, and the next one written would forget it. An invariant on the array itself covers all of them without touching a caller.

Placing by index raises a question that reading in order never had to answer: what if the index does not fit? With three faces, a FaceIndex of 7 has no position. Today such a file loads, and the trouble comes later, when Faces[7] is read and throws IndexOutOfRangeException far from the cause. Under the new code the load stops with InvalidDataException, naming the index, the record and the allowed range, here 0 to 2. A negative index is treated in the same way. This follows what the loader already does with a wrong magic number or version.

Repeated indices need the same care. If the three records carry 0, 1 and 1, the third would overwrite the second, and position 2 would keep a default face with its centre at the origin, which could then win a nearest-face query. So a bool per position records what is already filled, and the second use of an index throws. I keep a separate array for this and do not inspect the slot, because a default face has FaceIndex 0 and looks just like a real one. No further check for gaps is needed: FaceCount records with distinct indices, all within range, must fill every position.

Sorting the array by FaceIndex after the loop is another possibility, but it is weaker. It would put 0, 1 and 7 neatly in order and leave face 7 at position 2, which is the same mismatch again unless a check follows. Direct placement does the ordering and the checking in one pass, at the cost of one bool per face while the file is being read.

The file format does not change. The same six fields are read in the same order, so the byte offsets stand, and a count of zero simply skips the loop. A file already in index order puts record i at position i, exactly as now. The visible differences are limited to files that are out of order, which now give the right face, and files with indices that do not fit, which no longer load. For an out-of-order file the order in which equally near faces are met may also shift, which I accept.

Several comments have to follow. The header says that records are kept in file order and sets GetNearestFace apart from the position-based lookups. The comment on the grid says that its values are positions and not the FaceIndex field. After this the two are the same number, so the comments should state that as a promise, and Faces itself should carry it, since that is what callers rely on.

A test should write a small file with its records shuffled, such as 2, 0, 1, and check that Faces[n].FaceIndex equals n, and that the centre and height reached through the result of GetNearestFace belong to the face nearest the query. Two more should expect InvalidDataException, one for an index equal to the face count, which is the first value out of range, and one for a repeated index. A file in plain order should give the same array as before.

@@ -2,10 +2,12 @@
  * Reads a binary navmesh export into an array of face records and builds a grid over the face
  * centres for nearest-face and neighbour queries. LoadFromFile checks the header's magic number
  * and version, reads the face count, map bounds and maximum height, then reads one fixed-size
- * record per face in file order. SpatialIndex buckets each face's array position by the grid cell
- * of its centre, then collects, for every face, the other faces whose centres lie within one and a
- * half cells. Lookups work with array positions, except GetNearestFace, which builds a
- * PathFaceRecord from the indices stored in the face record itself.
+ * record per face and stores it at the array position its FaceIndex names, whatever order the
+ * records come in; indices that do not fill every position exactly once make loading fail.
+ * SpatialIndex buckets each face's array position by the grid cell of its centre, then collects,
+ * for every face, the other faces whose centres lie within one and a half cells. Position and
+ * FaceIndex are the same number, so the FaceIndex in the record that GetNearestFace returns can be
+ * passed to every lookup that takes a position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// Comes straight from the header; after LoadFromFile, Faces has exactly this length.
         /// </summary>
         public int FaceCount { get; private set; }
+        /// <summary>
+        /// Ordered by FaceIndex: Faces[n].FaceIndex is n for every n from 0 to FaceCount-1.
+        /// </summary>
         public FaceData[] Faces { get; private set; }
         public Vec2 MapBoundsMin { get; private set; }
         public Vec2 MapBoundsMax { get; private set; }
@@ -42,7 +47,8 @@
         private NavMeshData() { }
         
         /// <summary>
-        /// Load NavMesh data from binary file.
+        /// Load NavMesh data from binary file. The face records may come in any order; a face index
+        /// that is out of range or used twice throws InvalidDataException.
         /// </summary>
         public static NavMeshData LoadFromFile(string path)
         {
@@ -96,6 +102,9 @@
                 
                 // Allocate faces
                 data.Faces = new FaceData[data.FaceCount];
+                // Marks the positions that already hold a face. An empty slot cannot be told from
+                // its content, because a default face also has FaceIndex 0.
+                var filled = new bool[data.FaceCount];
                 
                 // Read faces
                 for (int i = 0; i < data.FaceCount; i++)
@@ -103,7 +112,7 @@
                     // Each face record is 24 bytes: three ints, then three floats, read in
                     // initializer order, which is left to right. For example, 1000 faces make a
                     // file of 40 + 24000 = 24040 bytes.
-                    data.Faces[i] = new FaceData
+                    var face = new FaceData
                     {
                         FaceIndex = reader.ReadInt32(),
                         GroupIndex = reader.ReadInt32(),
@@ -112,6 +121,9 @@
                         CenterY = reader.ReadSingle(),
                         CenterZ = reader.ReadSingle()
                     };
+                    
+                    // The face's own index decides its position, not the order of the records.
+                    data.PlaceFace(face, filled, i);
                 }
                 
                 return data;
@@ -119,7 +131,32 @@
         }
         
         /// <summary>
-        /// Get face by index.
+        /// Store a face at the position its FaceIndex names. recordNumber is the record's place in
+        /// the file, counted from 0, and only serves the error texts.
+        /// </summary>
+        private void PlaceFace(FaceData face, bool[] filled, int recordNumber)
+        {
+            // An index outside the array has no position to go to.
+            if (face.FaceIndex < 0 || face.FaceIndex >= FaceCount)
+            {
+                throw new InvalidDataException(
+                    $"Invalid NavMesh face index: {face.FaceIndex} in record {recordNumber}, expected 0 to {FaceCount - 1}");
+            }
+            
+            // FaceCount records with distinct indices in range fill every position, so refusing
+            // repeats also rules out gaps.
+            if (filled[face.FaceIndex])
+            {
+                throw new InvalidDataException(
+                    $"Duplicate NavMesh face index: {face.FaceIndex} in record {recordNumber}");
+            }
+            
+            filled[face.FaceIndex] = true;
+            Faces[face.FaceIndex] = face;
+        }
+        
+        /// <summary>
+        /// Get face by its FaceIndex, which is also its position in Faces.
         /// </summary>
         public FaceData GetFace(int index)
         {
@@ -138,8 +175,8 @@
     public class SpatialIndex
     {
         /// <summary>
-        /// Grid keys are cell coordinates; the list values hold array positions into Faces, not the
-        /// FaceIndex field.
+        /// Grid keys are cell coordinates; the list values hold array positions into Faces, which
+        /// LoadFromFile keeps equal to the FaceIndex field.
         /// </summary>
         private readonly NavMeshData _navMesh;
         private readonly float _cellSize;
@@ -293,7 +330,8 @@
             }
             
             // bestFace is an array position; the returned record carries the face, group and
-            // island indices stored in that face.
+            // island indices stored in that face. LoadFromFile keeps position and FaceIndex equal,
+            // so callers can use the returned face index as a position again.
             if (bestFace >= 0)
             {
                 var face = _navMesh.Faces[bestFace];
